The UDP client/server hands every datagram that reaches the bound interface and port to its subscribers, whoever sent it. Because the port is shared with other sockets and may carry broadcast or multicast traffic, a plugin that listens for one sensor also receives traffic from every other sender on that port and cannot tell them apart. It should be possible to name the sender addresses to accept. Datagrams from other senders should be ignored, and it should be visible how many were ignored. If nothing is configured, everything is accepted exactly as it is today.

Today `Start` binds a `UdpClient` to `InterfaceIpAddress:Port` with `ReuseAddress` set, enables broadcast and joins the group when `IpAddress` is a multicast address. The receive thread then loops on `client.Receive(ref sender)` and raises `OnNewData` for every datagram. The `sender` endpoint is filled in by the call but never looked at, and the event args carry only the raw bytes. Any datagram that lands on the port reaches the subscribers: one from the expected device, one from a second device on the same group, one from an unrelated broadcaster.

That is a real gap for this class in particular. Its whole job is to sit on a shared, possibly multicast or broadcast port. Two sensors on the same group, or a test replayer running next to live equipment, produce a mixed stream that the plugins cannot untangle afterwards, because the sender's address is already gone by the time `OnNewData` fires. Both plugins create their client with a plain `new UDPClientServer()`, so the filtering has to live here. It can't be done downstream.

I want an optional string property listing the sender addresses to accept. I'll name it `SourceIpAddresses` so it matches the existing string properties `IpAddress` and `InterfaceIpAddress`, which callers set before `Start`. A string fits the way this class is configured: the existing addresses are strings parsed in `Start`, and a settings layer can carry the new value the same way. Commas or semicolons separate the entries, so one client can accept a small set of senders. Null, empty or whitespace means no filtering, which keeps both plugins' current behaviour unchanged because neither sets the property.

I'm not changing `UDPClientReadDataEventArgs` to carry the sender and leaving the filtering to subscribers. That type is defined elsewhere and other code constructs it. The shared-port problem is also one this class creates by design, so answering it here keeps every consumer simple. A single address instead of a list would also be enough for the common case. But a list costs only a split, and it covers a redundant pair of sensors without a second socket.

Parsing happens at the top of the `try` in `Start`, before the socket is created. A private static helper splits on `,` and `;`, trims each part, skips empty parts and parses the rest with `IPAddress.TryParse`. An entry that does not parse throws a `FormatException` that names it. A string that holds only separators, such as ", ;", also throws, because a filter that accepts nobody is surely a mistake and accepting everybody would hide it. The exception falls into the existing `catch`, which reports "Starting UDP on port {0} failed: " plus the message at `LogLevel.Error` and leaves `_client` null. A bad `IpAddress` is handled exactly this way already, so configuration errors surface in one consistent place. The helper returns null when nothing is configured, so the receive path can test for "no filter" cheaply.

The parsed addresses are kept in a private `_acceptedSenders` array. The receive thread copies it into a local before entering its loop. If the object is stopped and started again with a different list, a thread still draining its old, closed client keeps using its own list and never sees a half-replaced one. The array is assigned before the new thread is started, so the thread sees the assigned value.

The check goes right after `client.Receive(ref sender)`. A second static helper returns true when the list is null, and otherwise compares `sender.Address` against each entry with `IPAddress.Equals`. A rejected datagram increments a counter and `continue`s, so `OnNewData` is not raised for it. The check runs inside the existing `try`, so the exception handling around `Receive` is unchanged. The client is created with the parameterless `UdpClient` constructor, so it is an IPv4 socket and `sender.Address` is a plain IPv4 address. I therefore don't need to unwrap IPv4-mapped IPv6 addresses.

The counter lets a user tell "no traffic" apart from "traffic from the wrong place". With a filter, a mistyped source address would otherwise look exactly like a silent sensor. `IgnoredDatagramCount` is a read-only `long` that reads the field with `Interlocked.Read`. The receive thread increments it with `Interlocked.Increment`, and `Start` resets it to zero with `Interlocked.Exchange`, so the figure always refers to the current run. `System.Threading` is already imported for `Timer` and `Thread`. The only new import is `System.Collections.Generic`, for the list the parser builds.

Here is an example. `SourceIpAddresses` is "10.0.0.5", and two datagrams arrive, the first from 10.0.0.5 and the second from 10.0.0.7. Under the present lines both raise `OnNewData` and the subscriber gets two messages. Under the new lines only the first is raised, and `IgnoredDatagramCount` reads 1. With `SourceIpAddresses` left null, both are raised and the count stays 0, the same as today.

A second example: `SourceIpAddresses` is "10.0.0.5; 10.0.0.300" and `Port` is 8600. Today the property doesn't exist. With the change, `Start` reports "Starting UDP on port 8600 failed: '10.0.0.300' in SourceIpAddresses is not a valid IP address." The client is not started and `IsRunning` stays false, because the exception is thrown before `_isRunning` is set.

Some edge cases. `IPAddress.TryParse` is lenient and accepts short forms such as "10.1" as 10.0.0.1. I keep that behaviour rather than invent a stricter parser, since `IpAddress` is parsed with the same library. The filter applies only to receiving: `SendData` still sends to `_remote` whatever the list holds, and a multicast `IpAddress` is still joined. Own looped-back multicast datagrams come from the local interface address, so they pass only if that address is listed, which is the expected reading of the option. Changing the property while running has no effect until the next `Start`, and the property's doc comment says so.

The class summary currently promises that the class "Receives every datagram that reaches InterfaceIpAddress:Port". That is no longer the whole truth once a filter is set, so I extend the comment to mention that other senders are ignored and counted. The new property and the counter get summaries in the same style as the existing ones.

A test should pin down a few things. Null, empty and whitespace values mean accept-all, and the count stays 0. A single address passes only that sender. A comma- and semicolon-separated list with spaces passes each listed sender. An invalid entry, or a string of only separators, makes `Start` report an error and leave `IsRunning` false. `IgnoredDatagramCount` goes back to 0 on a restart. The helpers are private statics, so a socket-level test on the loopback interface is the most direct way in: bind to 127.0.0.1, list some other address, send from loopback, and check that no event is raised and the count rises.

Nothing callers do today changes. The constructor, `Start`, `Stop`, `SendData`, both events and the existing properties keep their signatures and their behaviour when the new property is left unset, and every existing use still compiles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -44,12 +45,15 @@
     /// <summary>
     /// Receives every datagram that reaches InterfaceIpAddress:Port and sends to IpAddress:Port.
     /// The socket shares its port with others on the machine and may send to broadcast addresses;
-    /// a multicast IpAddress is joined.
+    /// a multicast IpAddress is joined. When SourceIpAddresses is set, datagrams from any other
+    /// sender are ignored and counted in IgnoredDatagramCount.
     /// </summary>
     public class UDPClientServer : IUDPClientServer
     {
         private UdpClient _client;
         private IPEndPoint _remote;
+        private IPAddress[] _acceptedSenders;
+        private long _ignoredDatagramCount;
         private volatile bool _isRunning;
 
         public event EventHandler<UDPClientReadDataEventArgs> OnNewData;
@@ -59,6 +63,20 @@
         public string InterfaceIpAddress { get; set; }
         public int Port { get; set; }
 
+        /// <summary>
+        /// Sender addresses whose datagrams are passed on, separated by commas or semicolons.
+        /// Null or empty accepts datagrams from every sender. The value is read when Start is called.
+        /// </summary>
+        public string SourceIpAddresses { get; set; }
+
+        /// <summary>
+        /// Datagrams dropped since the last Start because their sender is not in SourceIpAddresses.
+        /// </summary>
+        public long IgnoredDatagramCount
+        {
+            get { return Interlocked.Read(ref _ignoredDatagramCount); }
+        }
+
         public bool IsRunning
         {
             get { return _isRunning; }
@@ -69,6 +87,8 @@
             if (_isRunning) return;
             try
             {
+                _acceptedSenders = ParseSourceAddresses(SourceIpAddresses);
+                Interlocked.Exchange(ref _ignoredDatagramCount, 0);
                 _remote = new IPEndPoint(IPAddress.Parse(IpAddress), Port);
                 _client = new UdpClient();
                 _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -110,12 +130,19 @@
         private void Receive(object state)
         {
             var client = (UdpClient)state;
+            // Keep the filter of this run, even if the object is restarted with another one.
+            var acceptedSenders = _acceptedSenders;
             while (_isRunning && client == _client)
             {
                 try
                 {
                     var sender = new IPEndPoint(IPAddress.Any, 0);
                     var data = client.Receive(ref sender);
+                    if (!IsAcceptedSender(acceptedSenders, sender.Address))
+                    {
+                        Interlocked.Increment(ref _ignoredDatagramCount);
+                        continue;
+                    }
                     OnNewData?.Invoke(this, new UDPClientReadDataEventArgs(new RawMessageData(data)));
                 }
                 catch (ObjectDisposedException)
@@ -133,6 +160,47 @@
             }
         }
 
+        /// <summary>
+        /// Parses a comma or semicolon separated list of addresses. Returns null when no filter is set.
+        /// </summary>
+        private static IPAddress[] ParseSourceAddresses(string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return null;
+            }
+            var result = new List<IPAddress>();
+            foreach (var part in addresses.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                IPAddress address;
+                if (!IPAddress.TryParse(trimmed, out address))
+                {
+                    throw new FormatException(string.Format("'{0}' in SourceIpAddresses is not a valid IP address.", trimmed));
+                }
+                result.Add(address);
+            }
+            if (result.Count == 0)
+            {
+                throw new FormatException("SourceIpAddresses contains no address.");
+            }
+            return result.ToArray();
+        }
+
+        private static bool IsAcceptedSender(IPAddress[] acceptedSenders, IPAddress sender)
+        {
+            if (acceptedSenders == null)
+            {
+                return true;
+            }
+            foreach (var address in acceptedSenders)
+            {
+                if (address.Equals(sender)) return true;
+            }
+            return false;
+        }
+
         private void Report(string message, LogLevel level)
         {
             OnReportMessage?.Invoke(this, new OnTextMessageEventArgs(message, level, false));
